When the core layout fails, or a component is rejected for breaking the hierarchy rules, the stage leaves the caller's graph altered: its replaced grouping providers stay registered, and after a core failure the temporary group nodes remain too. The graph must come back without them however the run ends.

The hierarchy check must also be dependable. A component spread over the root level and a group node should always be refused with the existing hierarchy-level error, whatever the node order. Nodes whose parent ids are equal but distinct objects should be accepted. Successful layouts of valid components stay as they are.

The stage borrows the caller's graph. It registers overlays for the group, parent id and node id keys, sometimes one for the group layout key, adds one group node per component, runs the core layout and then undoes all of it. The undoing sits in straight-line code after ApplyLayoutCore, so it only happens when everything before it succeeds.

Take a graph with components A and B and a core layout that throws. Today the exception leaves ApplyLayout before the removal loop and before Cleanup. The caller is left with two extra nodes of size 1 by 1, and the overlays are still registered. A second run on that graph would take those leftovers as its starting point, because a new OverlayDataProvider is built over whatever is registered at that moment.

Rejection has the same flaw in a quieter form. CollectComponents registers the three overlays first and only then checks the components, so an ArgumentException about the hierarchy also skips Cleanup. The graph gains no nodes in that case, but its providers have been swapped and the GroupingSupport instance is never disposed. An input error should not cost the caller the state of the graph.

I want two things here: checks that only read, and an undo step that always runs. Moving the overlay registration out of CollectComponents gives the first. It becomes the opening of a separate insertion step, in the same order as now: group, parent id, node id, then the optional layout overlay. A try with a finally around collecting, inserting and the core run gives the second.

A try/finally alone would restore the providers too, without moving the registration. I still prefer to move it, because the checks have no need of the overlays. The only one they read is the parent id overlay, which holds no overrides at that point and so just answers with the underlying provider. Reading that provider directly gives the same ids, and a rejected component then never touches the registrations at all.

The finally block has to cope with a run that stopped anywhere. The descriptors are null if collecting failed, and a component's groupNode is null if insertion never reached it, so removal skips both. I also record the new node on its descriptor directly after CreateNode instead of after SetSize, which closes the small gap where a created node would be unknown to the removal. Cleanup tests each field for null, so it can run with any subset of overlays in place.

There is one awkward case left. A core layout that fails halfway might have taken one of the temporary nodes out of the graph itself, and RemoveNode may then object. I put Cleanup in an inner finally so the providers come back even then. The removal error would replace the first exception in that situation; I accept that, since swallowing it would hide a graph that is still not clean.

The second problem is the level check. It uses a null parentOfComponentsChildren to mean "no outer parent seen yet", but null is also the parent of a node at the root level. Let component A hold an original group node g at the root and a node c inside a group H that has no component id. Visited as c, g, the variable becomes H, then null differs from H, and the component is refused. Visited as g, c, the variable is still null after g, is set to H by c, and nothing is thrown.

What follows in that second order is worse than an error. The placement code looks for the outer parent again, stops at g with null, and leaves the temporary node at the root. Then c, whose parent is not in the component, is reparented to the temporary node and silently leaves H for the duration of the layout. With the new lines, g sets outerParent to null and enters topLevelNodes; c finds that list non-empty and H different from null, so both orders give "Nodes of component must be on same original hierarchy level."

Using the emptiness of topLevelNodes as the "seen one" test avoids a separate flag, and the list is useful afterwards. The nodes in it are precisely those whose parent is outside the component, which is what IsChildOfParentWithComponentId works out a second time during insertion. Keeping the outer parent and the top-level nodes on the descriptor means the check and the placement can no longer disagree, and that helper has no job left. When there is no grouping, the list is simply all of the component's nodes.

One message shifts as a consequence. A component without group nodes of its own, visited root node first and grouped node second, is refused today by the later parent id comparison, with the text about being in the same original group node. It now meets the hierarchy-level error earlier. The exception type is the same, and the text no longer depends on order. I also test for a null parent before asking the component id provider about it, so that provider is not queried with null.

The parent id comparison has its own weakness: it uses !=, which on objects compares references. If a provider boxes the integer 7 anew on each call, even a component with a single node fails, because its first id is compared with a second box of the same value. With object.Equals, 7 equals 7 and the component passes, while 7 against 8 is still refused. Component ids are already compared with Equals, so this brings the two into line. If no parent id provider is registered, there is nothing to compare, just as now, when every lookup gives null.

Outside code that registers providers under ComponentIdDpKey and ComponentLayoutAlgorithmDpKey depends on those two keys, and neither changes. The layout picked for a component is still the first non-null one among its nodes, and a graph where no node has a component id still goes straight to the core layout. A successful run still removes the temporary nodes before it restores the providers.

Tests should pin down the failure paths first: a core layout that throws, and a component that is refused, each followed by a check that the node count and the registered providers match those from before the call, and that the same stage instance then lays out a valid graph. Beyond that, the g and c case should be run in both node orders and expect the same message, and a parent id provider that boxes its ids should be accepted for nodes in one group. A nested case, with an original group and all its descendants in one component, should confirm that only the group itself moves under the temporary node.

@@ -2,6 +2,11 @@
 
 namespace zaldaNia.Layout
 {
+    /// <summary>
+    /// A layout stage that puts each set of nodes sharing a component id into a temporary group node
+    /// while the core layout runs. The temporary nodes and the replaced grouping providers are taken
+    /// back before <see cref="ApplyLayout"/> ends, also when it ends with an exception.
+    /// </summary>
     public class TemporaryGroupNodeInsertionStage : LayoutStageBase
     {
         private OverlayDataProvider nodeGroupDp;
@@ -39,12 +44,43 @@
                 ApplyLayoutCore(graph);
                 return;
             }
-            ComponentData[] descriptors = CollectComponents(graph, componentIdDp);
-            if (descriptors == null || descriptors.Length == 0) {
-                // nothing to do
+            ComponentData[] descriptors = null;
+            try {
+                // Collecting also checks the components, so invalid input is rejected while the
+                // graph is still as the caller passed it.
+                descriptors = CollectComponents(graph, componentIdDp);
+                if (descriptors != null) {
+                    InsertGroupNodes(graph, descriptors);
+                }
+
+                // The core layout runs while the temporary group nodes exist, so each component is
+                // laid out as one group.
                 ApplyLayoutCore(graph);
-                return;
-            }
+            }
+            finally {
+                // The providers are restored even if a temporary node cannot be removed.
+                try {
+                    if (descriptors != null) {
+                        RemoveGroupNodes(graph, descriptors);
+                    }
+                }
+                finally {
+                    Cleanup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overlays the grouping providers of the graph and creates a temporary group node for each
+        /// component.
+        /// </summary>
+        private void InsertGroupNodes(LayoutGraph graph, ComponentData[] descriptors) {
+            nodeGroupDp = new OverlayDataProvider(graph, GroupingKeys.GroupDpKey);
+            graph.AddDataProvider(GroupingKeys.GroupDpKey, nodeGroupDp);
+            nodeParentIdsDp = new OverlayDataProvider(graph, GroupingKeys.ParentNodeIdDpKey);
+            graph.AddDataProvider(GroupingKeys.ParentNodeIdDpKey, nodeParentIdsDp);
+            nodeIdsDp = new NodeIdProviderOverride(graph, graph.GetDataProvider(GroupingKeys.NodeIdDpKey));
+            graph.AddDataProvider(GroupingKeys.NodeIdDpKey, nodeIdsDp);
 
             // now create a group node for each component
             Algorithms.IDataProvider componentLayoutDp = graph.GetDataProvider(ComponentLayoutAlgorithmDpKey);
@@ -57,55 +93,33 @@
                 ComponentData d = descriptors[i];
                 // create a group node for this component
                 Algorithms.Node node = graph.CreateNode();
+                // Recorded at once, so that the node is removed again whatever fails from here on.
+                d.groupNode = node;
                 // The temporary group node needs a size before layout; 1 by 1 is enough, as it is
                 // removed again afterwards.
                 graph.SetSize(node, 1, 1);
-                d.groupNode = node;
                 // Marking the new node as a group through the overlay leaves the group provider
                 // the caller supplied untouched.
                 nodeGroupDp.SetOverrideBool(node, true);
-                // all nodes belonging to this component are supposed to share the same
-                // parent node, so find that parent node using the first node of the component.
-                Algorithms.NodeList componentNodes = d.componentNodes;
-                object componentId = componentIdDp.Get(componentNodes.FirstNode());
-                Algorithms.Node component_parent = null;
-                if (groupingSupport != null) {
-                    Algorithms.INodeCursor nc = componentNodes.Nodes();
-                    for (; nc.Ok; nc.Next()) {
-                        Algorithms.Node nd = groupingSupport.GetParent(nc.Node);
-                        // The first parent whose component id differs from this component's is
-                        // taken as the outer level, and the temporary group node is placed under
-                        // it.
-                        if (!componentId.Equals(componentIdDp.Get(nd))) {
-                            component_parent = nd;
-                            break;
-                        }
-                    }
-                }
-                if (component_parent != null) {
-                    // if the component nodes are on the same hierarchy level, assign temporary node as
-                    // parent to that original level
-                    nodeParentIdsDp.SetOverrideValue(node, nodeIdsDp.Get(component_parent));
+                if (d.outerParent != null) {
+                    // the component's nodes share an original group node, so the temporary node
+                    // takes their place in it
+                    nodeParentIdsDp.SetOverrideValue(node, nodeIdsDp.Get(d.outerParent));
+                }
+                // A component node whose parent has the same component id stays under that parent;
+                // only nodes at the component's top level are moved into the temporary group node.
+                for (Algorithms.INodeCursor nc = d.topLevelNodes.Nodes(); nc.Ok; nc.Next()) {
+                    // The temporary node itself is used as its parent id, and
+                    // NodeIdProviderOverride falls back to the node itself when the original
+                    // provider has no id for it.
+                    nodeParentIdsDp.SetOverrideValue(nc.Node, node);
                 }
                 // use the layout algorithm of the first component node that specifies one
                 ILayoutAlgorithm empty_core = null;
-                Algorithms.INodeCursor nc2 = componentNodes.Nodes();
-                for (; nc2.Ok; nc2.Next()) {
-                    Algorithms.Node nd = nc2.Node;
-                    // A component node whose parent has the same component id stays under that
-                    // parent; only nodes at the component's top level are moved into the temporary
-                    // group node.
-                    if (!IsChildOfParentWithComponentId(nd, groupingSupport, componentIdDp)) {
-                        // The temporary node itself is used as its parent id, and
-                        // NodeIdProviderOverride falls back to the node itself when the original
-                        // provider has no id for it.
-                        nodeParentIdsDp.SetOverrideValue(nd, node);
-                    }
-                    if (componentLayoutDp != null && empty_core == null) {
-                        ILayoutAlgorithm emptyLayout = (ILayoutAlgorithm) componentLayoutDp.Get(nd);
-                        if (emptyLayout != null) {
-                            empty_core = emptyLayout;
-                        }
+                if (componentLayoutDp != null) {
+                    Algorithms.INodeCursor nc = d.componentNodes.Nodes();
+                    for (; nc.Ok && empty_core == null; nc.Next()) {
+                        empty_core = (ILayoutAlgorithm) componentLayoutDp.Get(nc.Node);
                     }
                 }
                 if (empty_core != null) {
@@ -113,47 +127,25 @@
                     groupNodeLayoutDp.SetOverrideValue(node, empty_core);
                 }
             }
-
-            // The core layout runs while the temporary group nodes exist, so each component is
-            // laid out as one group.
-            ApplyLayoutCore(graph);
-
+        }
+
+        /// <summary>
+        /// Removes the temporary group nodes that were created for the given components.
+        /// </summary>
+        private static void RemoveGroupNodes(LayoutGraph graph, ComponentData[] descriptors) {
             for (int i = 0; i < descriptors.Length; ++i) {
-                ComponentData d = descriptors[i];
-                // remove temporary group node
-                graph.RemoveNode(d.groupNode);
-            }
-
-            Cleanup();
-        }
-
-        private static bool IsChildOfParentWithComponentId(Algorithms.Node node,
-                GroupingSupport groupingSupport, Algorithms.IDataProvider componentIdParent) {
-
-            if (groupingSupport != null) {
-                Algorithms.Node parent = groupingSupport.GetParent(node);
-                if (parent != null) {// if there is an original parent
-                    // if all nodes that belong to the same component are on the same original hierarchy level, no temporary
-                    // parent should be introduced and the original parent id should instead be assigned to all
-                    // component nodes.
-                    object component_id = componentIdParent.Get(node);
-                    if (component_id != null) {
-                        object component_parent_id = componentIdParent.Get(parent);
-                        // The ids are compared with Equals, not by reference.
-                        if (component_parent_id != null &&
-                                component_parent_id.Equals(component_id)) {
-                            // parent is the sought node level
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+                Algorithms.Node node = descriptors[i].groupNode;
+                // There is no node yet for components that a failed insertion did not reach.
+                if (node != null) {
+                    graph.RemoveNode(node);
+                }
+            }
         }
 
         /// <summary>
         /// Every override is put back, or its key removed when there was none before, and the
-        /// fields are cleared so the stage can run again.
+        /// fields are cleared so the stage can run again. After a failure only some of the
+        /// overrides, or none, may be in place.
         /// </summary>
         private void Cleanup() {
             if (groupingSupport != null) {
@@ -199,35 +191,37 @@
             if (GroupingSupport.IsGrouped(layoutGraph)) {
                 groupingSupport = new GroupingSupport(layoutGraph);
             }
-            nodeGroupDp = new OverlayDataProvider(layoutGraph, GroupingKeys.GroupDpKey);
-            layoutGraph.AddDataProvider(GroupingKeys.GroupDpKey, nodeGroupDp);
-            nodeParentIdsDp = new OverlayDataProvider(layoutGraph, GroupingKeys.ParentNodeIdDpKey);
-            layoutGraph.AddDataProvider(GroupingKeys.ParentNodeIdDpKey, nodeParentIdsDp);
-            nodeIdsDp = new NodeIdProviderOverride(layoutGraph, layoutGraph.GetDataProvider(GroupingKeys.NodeIdDpKey));
-            layoutGraph.AddDataProvider(GroupingKeys.NodeIdDpKey, nodeIdsDp);
+            // The checks below only read from the graph; its providers are not replaced before all
+            // components have passed.
+            Algorithms.IDataProvider parentIdsDp = layoutGraph.GetDataProvider(GroupingKeys.ParentNodeIdDpKey);
             ComponentData[] descriptors = new ComponentData[componentIds.Count];
             for (int i = 0; i < componentIds.Count; ++i) {
                 object componentId = componentIds[i];
                 Algorithms.NodeList componentNodes = (Algorithms.NodeList) map[componentId];
-                descriptors[i] = new ComponentData(componentNodes);
+                ComponentData d = new ComponentData(componentNodes);
+                descriptors[i] = d;
+                // Without grouping there is no hierarchy, and every node is at the top level.
+                d.topLevelNodes = groupingSupport != null ? new Algorithms.NodeList() : componentNodes;
 
                 // make sure that all nodes in one component are on the same original hierarchy level
                 // and vice versa make sure that nodes with same component id are on same original hierarchy
                 Algorithms.NodeList replacementGroups = new Algorithms.NodeList();
-                Algorithms.Node parentOfComponentsChildren = null;
                 if (groupingSupport != null) {
                     Algorithms.INodeCursor nc = componentNodes.Nodes();
                     for (; nc.Ok; nc.Next()) {
                         Algorithms.Node node = nc.Node;
                         Algorithms.Node nodeChildsOriginalParent = groupingSupport.GetParent(node);
                         // Parents in the same component count as inside it; all other parents of a
-                        // component must be one node, or the input is rejected.
-                        if (!componentId.Equals(componentIdDp.Get(nodeChildsOriginalParent))) {
-                            if (parentOfComponentsChildren == null) {
-                                parentOfComponentsChildren = nodeChildsOriginalParent;
-                            } else if (parentOfComponentsChildren != nodeChildsOriginalParent) {
+                        // component must be one node, or the input is rejected. A null parent is the
+                        // root level and must not be mixed with a group node either.
+                        if (nodeChildsOriginalParent == null ||
+                                !componentId.Equals(componentIdDp.Get(nodeChildsOriginalParent))) {
+                            if (d.topLevelNodes.IsEmpty()) {
+                                d.outerParent = nodeChildsOriginalParent;
+                            } else if (d.outerParent != nodeChildsOriginalParent) {
                                 throw new System.ArgumentException("Nodes of component must be on same original hierarchy level.");
                             }
+                            d.topLevelNodes.Add(node);
                         }
 
                         if (groupingSupport.IsGroupNode(node)) {
@@ -252,12 +246,13 @@
                         }
                     }
                 }
-                else {
+                else if (parentIdsDp != null) {
                     // make sure that all nodes in same component are on same original level
-                    object parent_id = nodeParentIdsDp.Get(componentNodes.FirstNode());
+                    object parent_id = parentIdsDp.Get(componentNodes.FirstNode());
                     Algorithms.INodeCursor nc = componentNodes.Nodes();
                     for (; nc.Ok; nc.Next()) {
-                        if (parent_id != nodeParentIdsDp.Get(nc.Node)) {
+                        // A provider may return equal ids that are not the same object.
+                        if (!object.Equals(parent_id, parentIdsDp.Get(nc.Node))) {
                             throw new System.ArgumentException("Nodes with same component Id need to be in same original group node.");
                         }
                     }
@@ -279,6 +274,14 @@
 
             internal Algorithms.Node groupNode;
             internal Algorithms.NodeList componentNodes;
+            /// <summary>
+            /// The component nodes whose original parent is not in the component itself.
+            /// </summary>
+            internal Algorithms.NodeList topLevelNodes;
+            /// <summary>
+            /// The original parent shared by the top level nodes, or null at the root level.
+            /// </summary>
+            internal Algorithms.Node outerParent;
         }
 
         private class NodeIdProviderOverride : Algorithms.Util.DataProviderAdapter
